When the folder monitor cannot start, the failure is handled badly. If reading the folder's items fails on the background thread, nothing catches the exception, so it can bring down Outlook itself. If the folder cannot be opened or watched, the caller gets a bare COM error that does not say which folder was meant, and some event handlers may stay attached.

A failed load should leave Outlook running, with the monitor still not initialized and the reason available to callers. A failed opening should still raise a COMException with the same error code, name the folder and leave no half-watched folder behind.

Initialize does two jobs with different failure modes. On the calling thread it opens the default folder, takes its Items and subscribes three events. It then starts a background STA thread that calls Load and sets IsInitialized. Neither job has any error handling, although both talk to Outlook over COM, where a store can be offline, busy or damaged.

The thread is the serious case. The delegate runs Load inside a lock and nothing around it catches. An exception that leaves a thread's entry method is unhandled, and in .NET that normally ends the process. Because this is an add-in, the process is Outlook, so one unreadable item could cost the user the whole mail client. The caller cannot protect itself either, since Initialize has probably returned by then and a try block around it sees nothing.

I therefore catch inside the delegate, around Load and the assignment to IsInitialized. The catch takes Exception rather than only COMException, because any type is equally fatal on that thread and a cast or null error while reading items is as plausible as a COM one. Swallowing it silently would replace a crash with a mystery, so the failure is kept in a LoadError property and written to the trace. It is wrapped in an InvalidOperationException that names the folder and carries the original as its inner exception, so the stack of the real fault survives.

IsInitialized must stay false after a failed load, since the cache may be only partly filled. That leaves a caller two ways to read false: still loading, or failed. LoadError separates them, being null in the first case and set in the second. The field is written on the load thread and read from others, so I make it volatile. Guarding the getter with syncRoot is the other choice the code suggests, but the load thread holds that lock for the whole load, and a caller merely asking for the state would block until it finished.

The opening half should keep throwing, because the caller is still there to hear it and a monitor without a folder is useless. What it lacks is context. I keep the type COMException and pass on the original ErrorCode, so a handler that catches that type or compares the code still works. The constructor that takes a code accepts no inner exception, so I put the original text into the message instead. Little is lost, as the guarded section is only a handful of Outlook calls.

There is also a half-done state to clear. If the subscription to ItemAdd succeeds and the one to ItemChange fails, olItems stays set with one handler attached. Calling Close from the catch looks tempting, but it would detach handlers that were never attached, on an object that has just failed. Outlook raises these events only while the Items object is held, so setting olItems to null is enough to let it go. Close already skips its work when olItems is null, so the add-in can still call it at the end without harm.

Take the calendar monitor, with GetDefaultFolder failing with the text "The operation failed." and code 0x80004005. Today the caller receives just that text and code. With the change it receives "Cannot watch the Outlook folder olFolderCalendar: The operation failed." and the same code. If instead Load throws an InvalidCastException, today it escapes the thread; afterwards the thread ends normally, IsInitialized is false and LoadError holds the wrapped exception. When everything succeeds, the order of calls is as before and LoadError is null.

Tests should pin down both paths: a throwing Load leaves IsInitialized false and LoadError set with the original inside, and a failing folder gives a COMException with an unchanged ErrorCode, after which Close does nothing. Code that waits for IsInitialized still has to be checked, since it probably should look at LoadError too rather than wait forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Office.Interop.Outlook;
 using HelperLibrary;
@@ -11,29 +12,60 @@
         /// <summary>
         /// Opens the folder, keeps its Items (Outlook raises the events only while that object is
         /// held), subscribes ItemAdd, ItemChange and ItemRemove, and fills the cache on a
-        /// background STA thread; IsInitialized is set once the cache is loaded.
+        /// background STA thread; IsInitialized is set once the cache is loaded. When loading
+        /// fails, IsInitialized stays false and LoadError tells why. A COMException naming the
+        /// folder is thrown when the folder cannot be opened or watched.
         /// </summary>
         public void Initialize(Application application)
         {
-            mapiFolder = application.GetNamespace("MAPI").GetDefaultFolder(folder);
-            storeID = mapiFolder.StoreID;
-            olItems = mapiFolder.Items;
-            olItems.ItemAdd += Items_ItemAdd;
-            olItems.ItemChange += Items_ItemChange;
-            olItems.ItemRemove += Items_ItemRemove;
+            loadError = null;
+            try
+            {
+                mapiFolder = application.GetNamespace("MAPI").GetDefaultFolder(folder);
+                storeID = mapiFolder.StoreID;
+                olItems = mapiFolder.Items;
+                olItems.ItemAdd += Items_ItemAdd;
+                olItems.ItemChange += Items_ItemChange;
+                olItems.ItemRemove += Items_ItemRemove;
+            }
+            catch (COMException ex)
+            {
+                // Let go of the Items, so that no half-made subscription stays behind.
+                olItems = null;
+                throw new COMException("Cannot watch the Outlook folder " + folder + ": " + ex.Message, ex.ErrorCode);
+            }
 
             Thread thr = new Thread(new ThreadStart(delegate
             {
                 lock (syncRoot)
                 {
-                    Load();
-                    IsInitialized = true;
+                    try
+                    {
+                        Load();
+                        IsInitialized = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left uncaught on this thread, the exception would end the Outlook process.
+                        loadError = new InvalidOperationException(
+                            "Cannot load the items of the Outlook folder " + folder + ": " + ex.Message, ex);
+                        System.Diagnostics.Trace.TraceError(loadError.ToString());
+                    }
                 }
             }));
             thr.Name = "MonitorOutlookItems.Load";
             thr.IsBackground = true;
             thr.SetApartmentState(ApartmentState.STA);
             thr.Start();
+        }
+
+        // Written by the load thread, read by any other.
+        private volatile Exception loadError;
+
+        /// <summary>Why the cache could not be loaded; null while loading and after success.</summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
         }
 
         /// <summary>Stops watching the folder.</summary>
